Marking a file as urgent only affects which file a worker picks next. If every worker is busy with a large ordinary file, the urgent one waits until a download finishes, which defeats the purpose. An urgent file should start promptly: when no worker is free, the least urgent running download should give way at its next block, go back to waiting ahead of files of equal priority, and later continue from where it stopped. No more downloads should give way than are needed. A download stopped just as its last byte arrives should finish normally instead of being requeued.

Today urgentPriority has an effect at one moment only, when a worker takes its next file from waitQueue. The comment in UrgentLoad says so plainly: it never interrupts a download already running. The copy loop agrees, because after each block it asks only whether the whole task is paused or disposed. Nothing in that check knows about the file being downloaded or about the files still waiting.

That is a weak promise for a method called UrgentLoad. The hotfix manager calls it with priority 1 and cancels it again through CancelUrgentLoad, so in practice there are ordinary files at 0 and a few urgent ones at 1. Somebody is probably waiting for the urgent one. If all workers hold large files, the call changes nothing until one of them ends.

The machinery for interrupting a download mostly exists. On a pause the loop saves the byte count in the meta state, refunds the attempt and returns, and the worker requeues the file. Giving way to an urgent file needs the same steps, for one file instead of all of them. So I extend the per-block check to take the file and say why it should stop, rather than adding a second way of aborting a request.

The alternative is to let UrgentLoad choose a victim and flag it. That goes wrong easily: calling UrgentLoad twice for the same waiting file would flag two downloads, and CancelUrgentLoad would have to find and clear the flag. Starting an extra thread for urgent files would break the thread count the caller asked for. Deciding afresh at each block from the current priorities avoids both problems, and a cancelled urgency simply stops counting.

The decision needs to know how many workers can already take an urgent file. I keep loadingFiles for the files being downloaded and notifyingCount for workers inside onLoadComplete. Whatever remains of threadCount is free, including a worker that has just given up its file. A worker in a callback has to be counted as busy, since a slow callback would otherwise look like a free worker and hold the urgent file back.

The rule for a running file is then a comparison. I count the waiting files with a strictly higher priority, and I count the takers: free workers plus running downloads that are less urgent than this one and so should give way first. The file yields only when the first number exceeds the second. The strict comparison matters, because two files of equal priority must never push each other out in turn.

Take two workers on A and B, both at priority 0, with C waiting, and a call to UrgentLoad(C, 1). Under the present check both A and B get false at every block, and C waits for one of them to finish. Under the new rule, suppose A reaches its check first: one more urgent file, 2 - 2 - 0 = 0 takers, so A yields. When B checks, only B is left in loadingFiles, there is one taker, and 1 > 1 is false, so B carries on.

With mixed priorities, say A at 0, B at 1 and C waiting at 2, B sees one more urgent file and one taker, namely A, and keeps going. A sees one against zero and yields. Without counting the less urgent downloads, B could be displaced first and then displace A in turn, costing two interrupted requests instead of one. The price is that a stalled A delays C until its next block arrives, which I accept.

Removing the file from loadingFiles has to happen under the same lock as the decision, not when the worker requeues it. Between those two moments the worker still saves the meta state and closes its streams, and a second download checking in that gap would also yield. One imperfect corner remains: if saving the meta state throws there, the catch probably retries the file while it is no longer counted as loading, so another urgent file may be held back until that file ends. Nothing is lost, and the count is right again afterwards.

A displaced file should not be treated exactly like a paused one when it returns to the queue. A paused file goes to the end, and I keep that order. A displaced one has been interrupted through no fault of its own, so it goes to the front and is next among files of its priority, which finishes partial files before opening new ones. Its state also becomes WaitLoad, since the task is still running and the file really is waiting. That calls for a separate Yielded result beside Paused.

There is a trap in the present loop that this feature would hit more often. The stop check runs after the last block too. Take a 1000-byte file whose whole content arrives in one read just as a pause comes in: today it is saved with 1000 bytes and returned as Paused, although it is complete. A later attempt that carries on from its full length has no bytes left to request, and a server normally refuses such a range, so a good file would probably end up as a failed one.

So I work out the final length from the offset plus the response's Content-Length and skip the stop check once loadedSize reaches it. In the example endSize is 1000, the check is skipped, the next read returns 0 and the file completes. If the server sends no length, endSize is null, the inequality is always true and the check runs after every block as it does now. I prefer this to fileSize, because the response itself says how much is coming. It applies to Pause and Dispose as well, so the comment in Pause needs to say that a last block finishes the file.

When nobody raises a priority, no waiting file is more urgent than a running one and the rule never fires, so ordinary downloads run as before. The cost is a pass over waitQueue under the lock after each block, which is small next to network reads. A server that ignores ranges restarts a displaced file from zero and the progress drops by that much, which is already the case after a pause.

A test should use a slow local server with one worker, start a large file, call UrgentLoad on a second one, and check that the second completes first and the first then completes with correct content. With two workers and one urgent file, exactly one download should be interrupted. A third case should pause while the final block is being delivered and expect the file to complete. An urgent file whose priority is cancelled before any block check should interrupt nothing.

@@ -1,7 +1,8 @@
 /*
  * Downloads a list of files on several background threads with resume support. Each worker takes
  * the waiting file with the highest urgent priority, downloads it in blockSize chunks from where
- * the saved meta state says it stopped, and puts it back in the queue when paused or disposed.
+ * the saved meta state says it stopped, and puts it back in the queue when paused or disposed, or
+ * when a more urgent waiting file needs the worker.
  * Finished files go into doneFiles; a tick registered with SynchToMainThread reports progress and
  * calls onComplete once, after every file is done or given up. All shared state is guarded by
  * locker, which workers also wait on. Call Start after constructing the task, and Dispose to stop
@@ -25,7 +26,7 @@
     /// </summary>
     private static readonly HttpClient httpClient = new HttpClient();
 
-    private enum ELoadResult { Done, Failed, Paused }
+    private enum ELoadResult { Done, Failed, Paused, Yielded }
 
     private readonly List<DownLoadFileInfo> files;
     private readonly Action<bool, DownLoadTask> onComplete;
@@ -39,11 +40,20 @@
     private readonly bool increaseToMainThread;
 
     /// <summary>
-    /// Guards the queue, doneFiles, the flags, failedCount and urgentPriority, and is the monitor
-    /// that idle workers wait on.
+    /// Guards the queue, loadingFiles, notifyingCount, doneFiles, the flags, failedCount and
+    /// urgentPriority, and is the monitor that idle workers wait on.
     /// </summary>
     private readonly object locker = new object();
     private readonly List<DownLoadFileInfo> waitQueue = new List<DownLoadFileInfo>();
+    /// <summary>
+    /// Files being downloaded now. A file leaves the list as soon as its download decides to stop,
+    /// so its worker already counts as free for the next urgent file.
+    /// </summary>
+    private readonly List<DownLoadFileInfo> loadingFiles = new List<DownLoadFileInfo>();
+    /// <summary>
+    /// Workers that are running onLoadComplete and can't take a file yet.
+    /// </summary>
+    private int notifyingCount;
     /// <summary>
     /// Files that finished or were given up; the task completes when this holds as many files as
     /// the list. A set means a repeated add counts once.
@@ -108,8 +118,8 @@
 
     public void Pause()
     {
-        // Downloading workers stop after their current block and requeue the file; idle workers
-        // stay waiting.
+        // Downloading workers stop after their current block and requeue the file, unless that
+        // block was the last one, which finishes the file; idle workers stay waiting.
         lock (locker)
         {
             paused = true;
@@ -126,13 +136,13 @@
         }
     }
 
-    /// <summary>优先下载：优先级高的先下</summary>
+    /// <summary>优先下载：优先级高的先下；没有空闲线程时，优先级最低的下载让出线程</summary>
     public void UrgentLoad(DownLoadFileInfo info, int priority)
     {
         lock (locker)
         {
-            // Read only when a worker chooses its next file, so it never interrupts a download
-            // already running.
+            // Read when a worker chooses its next file, and by running downloads after each block
+            // to see whether they have to give up their worker.
             info.urgentPriority = priority;
         }
     }
@@ -256,26 +266,38 @@
                     }
                 }
                 waitQueue.Remove(info);
+                loadingFiles.Add(info);
             }
 
             // A file already in the Decompressing state counts as done without downloading.
             ELoadResult result = info.state == EDownLoadFileState.Decompressing ? ELoadResult.Done : load(info);
             // A paused file goes back to the end of the queue, and its meta state keeps its
-            // progress.
-            if (result == ELoadResult.Paused)
+            // progress. A file that yielded keeps its progress too, but goes to the front, so it
+            // is the next one taken among files of the same priority.
+            if (result == ELoadResult.Paused || result == ELoadResult.Yielded)
             {
                 lock (locker)
                 {
-                    waitQueue.Add(info);
+                    if (result == ELoadResult.Yielded)
+                    {
+                        info.state = EDownLoadFileState.WaitLoad;
+                        waitQueue.Insert(0, info);
+                    }
+                    else
+                    {
+                        waitQueue.Add(info);
+                    }
                 }
                 continue;
             }
             bool isSuccess = result == ELoadResult.Done;
-            // A failed file isn't added to doneFiles, so the task can't complete until
-            // IncreaseProgress or ForceReload deals with it.
-            if (isSuccess)
-            {
-                lock (locker)
+            lock (locker)
+            {
+                loadingFiles.Remove(info);
+                notifyingCount++;
+                // A failed file isn't added to doneFiles, so the task can't complete until
+                // IncreaseProgress or ForceReload deals with it.
+                if (isSuccess)
                 {
                     info.state = EDownLoadFileState.HasLoad;
                     doneFiles.Add(info);
@@ -291,15 +313,57 @@
             {
                 UnityEngine.Debug.LogException(e);
             }
-        }
-    }
-
-    private bool shouldStop()
-    {
-        lock (locker)
-        {
-            return paused || disposed;
-        }
+            lock (locker)
+            {
+                notifyingCount--;
+            }
+        }
+    }
+
+    // Tells a running download whether to stop, and whether that is for a pause or dispose
+    // (Paused) or for a more urgent file (Yielded).
+    private bool shouldStop(DownLoadFileInfo info, out ELoadResult reason)
+    {
+        lock (locker)
+        {
+            reason = paused || disposed ? ELoadResult.Paused : ELoadResult.Yielded;
+            if (reason == ELoadResult.Yielded && !shouldYield(info))
+            {
+                return false;
+            }
+            // Removed in the same lock as the decision, so no second download yields for the same
+            // urgent file.
+            loadingFiles.Remove(info);
+            return true;
+        }
+    }
+
+    // Call with locker held. True when more urgent files are waiting than other workers can take.
+    private bool shouldYield(DownLoadFileInfo info)
+    {
+        int moreUrgent = 0;
+        foreach (DownLoadFileInfo waiting in waitQueue)
+        {
+            if (waiting.urgentPriority > info.urgentPriority)
+            {
+                moreUrgent++;
+            }
+        }
+        if (moreUrgent == 0)
+        {
+            return false;
+        }
+        // Free workers take urgent files first, then the workers of less urgent downloads; e.g.
+        // priorities 0 and 1 running with a 2 waiting make only the 0 yield.
+        int takers = threadCount - loadingFiles.Count - notifyingCount;
+        foreach (DownLoadFileInfo loading in loadingFiles)
+        {
+            if (loading.urgentPriority < info.urgentPriority)
+            {
+                takers++;
+            }
+        }
+        return moreUrgent > takers;
     }
 
     private void increaseLoaded(long size)
@@ -352,6 +416,9 @@
                     // subtracts all 400.
                     Interlocked.Add(ref loadedSize, offset - info.loadedSize);
                     info.loadedSize = offset;
+                    // The file's length once this response is read; null when the server sends no
+                    // Content-Length.
+                    long? endSize = offset + response.Content.Headers.ContentLength;
                     using (Stream input = response.Content.ReadAsStream())
                     using (FileStream output = new FileStream(info.savePath, offset > 0 ? FileMode.Append : FileMode.Create))
                     {
@@ -362,14 +429,15 @@
                             output.Write(buffer, 0, read);
                             info.loadedSize += read;
                             increaseLoaded(read);
-                            // Checked after each block; on a stop, the meta state saves the byte
+                            // Checked after each block except the last, since a complete file has
+                            // nothing left to resume; on a stop, the meta state saves the byte
                             // count so far and the attempt is refunded.
-                            if (shouldStop())
+                            if (info.loadedSize != endSize && shouldStop(info, out ELoadResult reason))
                             {
                                 meta.loadedSize = info.loadedSize;
                                 meta.Save();
                                 info.tryLoadTimes--;
-                                return ELoadResult.Paused;
+                                return reason;
                             }
                         }
                     }
